The message box view model honours its default result only if that result is set before the buttons are first read. Set later, it changes nothing: no button becomes the default and the focus target does not move. Asking for the focus target first can return the first button instead of the matching one, and switching to another button set can leave it pointing at a button from the old set. The default button and focus target should always match the current default result and button set, whatever the order of calls, and views should be notified when the focus target may have changed.

The default result is supposed to decide two things: which button reacts to Enter, through IsDefault, and which button receives the focus, through DefaultFocusedButton. Today both are decided at a single moment, inside GenerateButton, when DefaultResult is compared with the result of the button being created. The header comment says so openly and turns it into a rule for callers: set the default before ButtonsCollection is first read. A property with a public setter and a change notification should not carry a hidden deadline like that.

The setter of DefaultResult shows the gap plainly. It stores the value and raises a notification for DefaultResult, and that is all. If the buttons already exist, nobody looks at them again. A caller who builds the buttons with None and then sets No sees the property report No, while no button has IsDefault set and the focus target is still the first button. The model contradicts itself without any sign of it.

The second problem lies in the getter of DefaultFocusedButton. It evaluates defaultFocusedButton first and falls back to ButtonsCollection.FirstOrDefault() when that field is null. On a fresh model the field is null because no button has been generated yet, so the fallback runs, and only the fallback builds the buttons. GenerateButton then stores the matching button in the field, but by then the left side of the ?? has already been evaluated, and the first button is returned.

With values: take a YesNo box with DefaultResult set to No, and read DefaultFocusedButton before anything else. Assuming Yes is generated before No, which is the natural order, the first read returns the Yes button and the second read returns the No button. The same question gets two answers, and the first one would put the focus on the opposite choice. With the new getter the collection is read first and the lookup happens afterwards, so both reads return No.

The third problem appears when the button set changes. The Buttons setter drops the cached collection, but it leaves defaultFocusedButton alone. Say a box is built as YesNo with Yes as default, and Buttons is then set to OK. Rebuilding finds no match for Yes among the new buttons, so nothing overwrites the field, and DefaultFocusedButton keeps returning the old Yes button, which is no longer part of the collection. Focusing it would achieve nothing useful. Under the new lines the lookup finds no Yes and falls back to the OK button.

All three share one cause: the match between default result and button is a remembered side effect of generation instead of something derived from current state. So I want to stop remembering it. What has to be remembered is which button yields which result, because a WPF Button does not carry that itself; only its click handler knows, through the captured result. Once that mapping exists, both the default marking and the focus target can be worked out whenever they are needed.

I keep the mapping in a dictionary named buttonsByResult, filled by GenerateButton. Each result should occur at most once in a button set, so it works as a key. I do not want to expose the dictionary's values as ButtonsCollection, because a Dictionary gives no promise about enumeration order and the order of buttons is visible to the user. The list stays the source for display and for the first-button fallback, and the dictionary is used only for lookup and marking. The comment on the field says that, so nobody merges the two later.

The most obvious alternative is to set buttonsCollection to null in the DefaultResult setter too, as the Buttons setter does, and let everything be rebuilt. I decide against it. It would replace every button in an open window merely to move one flag, and it would lose keyboard focus if that sat on one of them. It would also still need the stale field cleared and the getter corrected. Flipping IsDefault on existing buttons is smaller for the view and keeps the button objects stable.

Another option is to put the result in the Tag of each button and search the collection. That avoids the extra field, but Tag is untyped and open to whatever a style or template wants to do with it, so the model would depend on a property it does not own. A private dictionary keeps the knowledge typed and inside the class.

The marking goes into one method, MarkDefaultButton, which assigns IsDefault on every known button rather than only setting it on the match. That matters when the default moves from Yes to No: the Yes button has to lose the flag, otherwise two buttons would both claim Enter. With None, or with a result that the set does not contain, every button ends up with IsDefault false, which is also what generation gives today in those cases.

There are two callers for it. The end of button generation marks the freshly built buttons, which replaces the comparison in GenerateButton. The DefaultResult setter marks the ones that already exist. Before the first build the dictionary is empty, so the call does nothing and, importantly, does not force the buttons into existence. Lazy building therefore survives, and a caller who sets the default early gets the same marking as now.

The Buttons setter must clear the dictionary at the same point where it drops the collection. If it did not, adding the new Yes button after a change from YesNo to YesNoCancel would throw on a duplicate key, and a default changed in between would mark discarded buttons. Clearing both together gives a simple invariant: the dictionary holds exactly the buttons of the cached collection, or nothing.

Notifications need care too. The focus target now depends on both Buttons and DefaultResult, so both setters raise a change for DefaultFocusedButton. In the DefaultResult setter I mark the buttons before notifying, so a listener that reacts at once finds the flags already right. The private setter of DefaultFocusedButton goes, since a derived value has nothing to store. The view checks that this property is not null before using it, and the public getter with its nullable UIElement type stays, so that check compiles as before. The message box service takes its answer from Result, and the click handler that fills Result needs no change.

Tests should pin the order independence, on an STA thread because real buttons are created. One reads ButtonsCollection, sets DefaultResult to No on a YesNo model, and expects only the No button to have IsDefault and to be the focus target, with the same button instances as before. One reads DefaultFocusedButton first on a fresh model with No. One switches from YesNo with Yes to OK and expects the focus target to be in the new collection. A last one sets None again and expects no default at all, with the first button as focus target.

@@ -2,8 +2,9 @@
  * Holds the state behind a message box window. The caller sets the message, caption, icon, button
  * set and default result, and the view binds to them. Buttons are built lazily as WPF Button
  * objects from the chosen MessageBoxButton value. Each click stores its MessageBoxResult in Result
- * and asks the views to close. The default result is checked only while buttons are built, so it
- * must be set before ButtonsCollection is first read.
+ * and asks the views to close. The default result may be set or changed at any time: buttons that
+ * already exist are marked again, and buttons built later are marked as part of building them.
+ * The default button and the focused button are always derived from the current state.
  */
 namespace Evvovio.UI.Wpf.MessageBoxes;
 
@@ -36,9 +37,11 @@
     private MessageBoxImage                        icon;
     private MessageBoxResult                       defaultResult;
     /// <summary>
-    /// Set only while the button matching DefaultResult is generated; otherwise it stays null.
-    /// </summary>
-    private UIElement?                             defaultFocusedButton;
+    /// The buttons of the cached collection, keyed by the result each of them yields. It is filled
+    /// and emptied together with that collection. Used for lookup only; the display order comes
+    /// from the collection.
+    /// </summary>
+    private readonly Dictionary<MessageBoxResult, Button> buttonsByResult = new();
 
     #endregion
 
@@ -96,10 +99,14 @@
                 OnPropertyChanged(nameof(Buttons));
 
                 // Dropping the cache makes the next read create buttons for the new set, and the
-                // notification makes the view read it.
+                // notification makes the view read it. The lookup must go with it, so that no
+                // button of the old set can be marked or focused any more.
                 buttonsCollection = null;
+                buttonsByResult.Clear();
 
                 OnPropertyChanged(nameof(ButtonsCollection));
+                // The focused button is one of the buttons, so it is notified as well.
+                OnPropertyChanged(nameof(DefaultFocusedButton));
             }
         }
     }
@@ -131,7 +138,12 @@
             {
                 defaultResult = value;
 
+                // Done before the notifications, so that listeners find the buttons already
+                // marked. Does nothing if no buttons have been built yet.
+                MarkDefaultButton();
+
                 OnPropertyChanged(nameof(DefaultResult));
+                OnPropertyChanged(nameof(DefaultFocusedButton));
             }
         }
     }
@@ -145,17 +157,16 @@
 
     public UIElement? DefaultFocusedButton
     {
-        // If no button matched DefaultResult, the first generated button is used. Reading this
-        // also builds the buttons if they do not exist yet.
-        get => defaultFocusedButton ?? ButtonsCollection.FirstOrDefault();
-        private set
-        {
-            if (value != defaultFocusedButton)
-            {
-                defaultFocusedButton = value;
-
-                OnPropertyChanged(nameof(DefaultFocusedButton));
-            }
+        get
+        {
+            // Read first, because this builds the buttons if they do not exist yet and thereby
+            // fills the lookup used below.
+            var currentButtons = ButtonsCollection;
+
+            // If no button matches DefaultResult, the first generated button is used.
+            return buttonsByResult.TryGetValue(DefaultResult, out var matchingButton)
+                       ? matchingButton
+                       : currentButtons.FirstOrDefault();
         }
     }
     #endregion
@@ -213,6 +224,9 @@
 
             buttons.Add(button);
         }
+
+        // All buttons of the set are known now, so the default one can be marked.
+        MarkDefaultButton();
 
         return buttons;
     }
@@ -230,18 +244,23 @@
                             RequestClosingOfViews();
                         };
 
+        // The button itself does not expose its result, so it is remembered here.
+        buttonsByResult.Add(result, button);
+
+        return button;
+    }
+
+    /// <summary>
+    /// Brings IsDefault of all existing buttons in line with DefaultResult.
+    /// </summary>
+    private void MarkDefaultButton()
+    {
         // Only the button whose result equals DefaultResult becomes the default; with None, none
-        // of them does.
-        if (DefaultResult == result)
-        {
-            button.IsDefault = true;
-
-            // The field is written directly, so no DefaultFocusedButton change notification is
-            // raised.
-            defaultFocusedButton = button;
-        }
-
-        return button;
+        // of them does. The others are reset, so a former default button loses the mark.
+        foreach (var entry in buttonsByResult)
+        {
+            entry.Value.IsDefault = entry.Key == DefaultResult;
+        }
     }
     #endregion
 }
